When an encoding in the set carries no text at all, looking up a number by text crashes, even if a later encoding matches. Looking up the text for a number reports success but delivers null. Such encodings should count as having no translation in either direction.

The two lookups assume that every encoding has a non-null Text, and each goes wrong differently when one does not. GetTextualValueIndex reads text.Length before comparing, so a null Text raises a NullReferenceException in the middle of the scan, and a valid encoding further on is never reached. GetTextualValue checks only the bounds, then copies enc.Text into valueOut and returns EncodingOK, so the caller is told the translation worked while holding null. Whether a set can really deliver a null Text depends on how the encodings are filled, which still has to be checked, but nothing in these loops protects against it.

Take the encodings 0..1 with a null Text and 2..5 with the text "On". Looking up "On" throws at the first encoding today; with the new condition that encoding is skipped and the result is 5 with EncodingOK. Looking up the value 1 gives EncodingOK and null today. Afterwards the first encoding is passed over, the second does not contain 1, and the lookup ends as an ordinary miss with valueOut untouched.

I prefer skipping to substituting an empty string. The text lookup already ignores empty texts, so null joins an existing rule there, whereas inventing an empty text for a number would still claim a translation that does not exist. I also don't want to stop the number lookup at the textless encoding: if ranges overlap, a later one that has a text is a usable answer, and continuing matches how the text lookup treats entries it cannot use.

An encoding whose Text is empty but not null must keep giving EncodingOK for a number, so the check there is for null only. A null textualValue also stays unfound, because a null Text is rejected before the comparison. Tests should pin down both examples, an overlapping range behind a textless one, and the empty Text case. The summary of GetTextualValue needs a sentence about the skipping, since the first range containing val no longer always decides.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Returns the Text of the first encoding whose LowerBound..UpperBound, both ends
         /// inclusive, contains val. Example: with encodings 0..1 and 2..5, the value 4 maps to the
-        /// second. valueOut is left untouched when nothing matches.
+        /// second. An encoding whose Text is null has no translation to offer and is passed over,
+        /// so a later encoding that also contains val can still match; an empty Text is returned
+        /// as it is. valueOut is left untouched when nothing matches.
         /// </summary>
         public virtual EncodingResult GetTextualValue(long val, ref string valueOut)
         {
@@ -43,8 +45,13 @@
                     long      start = enc.LowerBound;
                     if (((end == start) && (end == val)) || ((val >= start) && (val <= end)))
                     {
-                        valueOut = enc.Text;
-                        return (EncodingResult.EncodingOK);
+                        // Never report EncodingOK together with a null text.
+                        string text = enc.Text;
+                        if (text != null)
+                        {
+                            valueOut = text;
+                            return (EncodingResult.EncodingOK);
+                        }
                     }
                 }
             }
@@ -71,7 +78,9 @@
                 {
                     ITextualEncoding  enc = enumerator.Current;
                     string text = enc.Text;
-                    if ((text.Length > 0) && (textualValue == text))
+                    // A null Text is skipped like an empty one, so that a single encoding without
+                    // a text does not keep the later ones from being found.
+                    if (!string.IsNullOrEmpty(text) && (textualValue == text))
                     {
                         valueOut = enc.UpperBound;
                         return (EncodingResult.EncodingOK);
